The level picker shows each level's price, but nothing tells the player whether they can actually pay it. Pressing the unlock button on a level they cannot afford silently does nothing. When stepping left or right through the levels, the price should stand out in a warning colour if the player's money is not enough. Affordable prices should keep the text's normal colour.

Today Sag and Sol both move deger with wraparound, then refresh three things: the texture on Tiklanacak, the "n/total" counter in text, and the price in dollar, which is set from leveldeger[deger]. The price is always drawn the same way. KilitAc refuses the purchase unless leveldeger[deger] < PlayerPrefs.GetInt("money"), and a refused purchase gives no feedback at all. From the picker alone, the player cannot tell a locked level they can buy from one they cannot. The comparison already exists in KilitAc, so the picker can reuse it to colour the price.

I want a small helper that both Sag and Sol call right after writing dollar.text. It uses the same strict test as KilitAc. That matters: if the colour and the purchase used different bounds, a player with exactly the price in money would see an affordable-looking price and then get refused. The warning colour becomes a public field, yetersizRenk, defaulting to Color.red, so designers can change it in the inspector. For the affordable case I do not want to force white or any other fixed colour. The dollar text probably already has a colour chosen in the scene. So the helper remembers dollar.color the first time it runs and restores that colour whenever the level is affordable. A private flag records whether the original colour has been captured. Otherwise, a text that starts out any other colour would be remembered as red after the first warning.

I considered hooking this into Start, so the first level is coloured before any button press. But Start is empty today, and the counter and texture are not initialised there either. Colouring only the price at startup would be inconsistent. It would also touch fields that may not be assigned yet when the component is added. Keeping the colouring next to the existing refresh in Sag and Sol ties it to the moment the price text is actually written. I also leave KilitAc alone. On a successful purchase the object hides itself, and on a refusal the price has already been coloured by the last navigation.

For example, take a price of 100. With 100 money the strict comparison is false, so the price turns yetersizRenk, which matches KilitAc refusing the purchase. With 150 money it is true, so the price keeps its original colour. In the existing picker setup with leveldeger [0 100 200], calling Sol from deger 0 wraps to deger 2 and shows 200. With little or no stored money, that price is drawn in the warning colour. deger still ends at 2, and the counter and price texts are unchanged.

The helper reads dollar.color, so dollar must be assigned before Sag or Sol runs. It already has to be, since both methods write dollar.text. A test should pin three cases: exactly-equal money gives the warning colour, more money restores the original colour, and moving from an unaffordable level to an affordable one brings the original colour back rather than leaving it red.

@@ -20,6 +20,31 @@
 
     public bool once = true;
 
+    public Color yetersizRenk = Color.red;
+
+    private Color ilkRenk;
+    private bool renkAlindi = false;
+
+    void FiyatRengi()
+    {
+        // Remember the price text's own colour the first time, so affordable levels keep it.
+        if (!renkAlindi)
+        {
+            ilkRenk = dollar.color;
+            renkAlindi = true;
+        }
+
+        // Same strict test as KilitAc: only more money than the price counts as affordable.
+        if (leveldeger[deger] < PlayerPrefs.GetInt("money"))
+        {
+            dollar.color = ilkRenk;
+        }
+        else
+        {
+            dollar.color = yetersizRenk;
+        }
+    }
+
     void Start () {
 		
 	}
@@ -40,6 +65,7 @@
         // Shown numbers are 1-based: deger 0 gives "1/3".
         text.text = (deger + 1).ToString() + "/" + image.Length;
         dollar.text = leveldeger[deger].ToString();
+        FiyatRengi();
 
         // Unlock flags are keyed Level1, Level2 and so on by deger + 1. Only a stored 1 counts as
         // unlocked.
@@ -67,6 +93,7 @@
         Tiklanacak.texture = image[deger];
         text.text = (deger + 1).ToString() + "/" + image.Length;
         dollar.text = leveldeger[deger].ToString();
+        FiyatRengi();
 
         if (PlayerPrefs.GetInt("Level" + (deger + 1).ToString()) != 1)
         {
